Saved match files are hard to read and compare by hand. The XML declaration and the root tag share one line. Each player's last round, its closing tag and the next player's opening tag run together on another. Every element should start on a line of its own.

WriteXML lays out the file by hand, since the XmlWriter is created without settings. It writes "\r\n" after the root start tag, after each Player start tag, and after every Info it closes inside the loop. It also writes "\t" before each Info. Two spots get no line break. Nothing is written between WriteStartDocument and the root element, so the declaration and BRINERIOMatch sit on one line. After the loop, the 18th Info and its Player are closed back to back with no whitespace in between or after. For two players the file therefore contains a stretch like `</Info></Player><Player Name="B">`, and it ends with `</Player></BRINERIOMatch>`. Every other round sits neatly on its own tab-indented line, so these runs look like mistakes when someone opens a saved match.

I could turn on indentation through writer settings instead. However, Info elements carry text content, and the writer's automatic indenting around mixed content would differ from the tab-and-newline layout the loop builds now. That would mean reworking the whole write path. The file already places its whitespace explicitly, so the consistent fix is to add the missing breaks. I put one "\r\n" after WriteStartDocument, one after the final Info closes, and one after each Player closes.

With the new lines, the two-player example reads `\t<Info ...>x</Info>\r\n</Player>\r\n<Player Name="B">`, and the file ends with `</Player>\r\n</BRINERIOMatch>`. With zero rows to save, the root becomes a start tag, a line break and an end tag. Whitespace before the root element is allowed in the document prolog, so the writer accepts it. The comment after the loop currently describes the two closings, so it needs a sentence about the line breaks.

Reading stays the same. ReadXML finds Player and Info elements with GetElementsByTagName and reads attributes by position. The whitespace between elements changes no element's attributes, and whitespace outside an Info changes no Info's InnerText. A test should write a small grid and check that no line holds two Player tags. It should also read the file back into the grid and get the same cell values as before.

@@ -19,6 +19,8 @@
             XmlWriter writer = XmlWriter.Create(path);
 
             writer.WriteStartDocument(true);
+            // The declaration, the root, every Player and every Info each start their own line.
+            writer.WriteWhitespace("\r\n");
             writer.WriteStartElement("BRINERIOMatch");
             writer.WriteAttributeString("Name", Name);
             // The last grid row is left out of both the count and the loop, so a grid with 4 rows
@@ -71,11 +73,14 @@
                     OverallCounter++;
                 }
                 // The loop ends right after the 18th Info's attributes, so that Info is closed
-                // here, followed by the Player element.
+                // here, followed by the Player element. Both closings end their line, so the
+                // next Player, or the closing BRINERIOMatch tag, starts on a line of its own.
                 if (DGV.Rows[i].Cells[RoundColumnIndex].Value != null)
                     writer.WriteString(DGV.Rows[i].Cells[RoundColumnIndex].Value.ToString());
                 writer.WriteEndElement();
+                writer.WriteWhitespace("\r\n");
                 writer.WriteEndElement();
+                writer.WriteWhitespace("\r\n");
             }
             writer.WriteEndElement();
             writer.WriteEndDocument();
